Replacing the company logo with an image that has a different file name leaves the old picture behind in the logo folder. Every replacement adds another orphaned file, and nothing in the page ever removes it, because deleting only handles the file currently named in the table. After a successful upload, the file of the logo being replaced should be removed, so the folder holds only the current logo.

Today the upload handler saves the posted file under its own name and points Image1 at it. It then writes that name to sLogo with an update that has no WHERE clause. The comment above SaveAs already says so: a file of the same name is overwritten, and a previous logo with a different name stays on disk. Once the column holds the new name, the old file has nothing pointing at it. Button5_Click deletes only the file named in the column, so the old file can never be cleaned up from this page. For example, with "old.png" stored and "new.jpg" uploaded, both files stay in /images/companyLogo and sLogo becomes "new.jpg".

The handler needs the stored name before anything is overwritten. I will create the sqlHelper at the start of the try block instead of just before the update. Then I read the name with the same "select top 1" query Button5_Click uses, taking column 0, and keep it in a local. After commExec succeeds, a small static helper deletes the old file. I only delete after the database holds the new name. If SaveAs or the update throws, the existing catch shows the alert and the old logo is left alone, both on disk and in the table. I considered deleting the old file before saving, but a failed save would then leave the column pointing at a file that no longer exists.

The important edge case is a replacement with the same name. SaveAs has already overwritten that file, so deleting the "old" one would remove the new logo. The helper therefore skips the delete when the names are equal, and it compares them with OrdinalIgnoreCase because the folder probably lives on a case-insensitive file system. With "logo.png" stored and "Logo.PNG" uploaded, nothing is deleted and the new file stays. The helper also returns at once when no name was stored, which matches how Page_Load and Button5_Click treat an empty sLogo. It checks File.Exists before deleting, as Button5_Click does, so a stored name whose file is already gone causes no error.

The table is probably a single row. The read uses top 1 while the update touches every row, so if several rows held different names, only the file named in the first returned row would be removed. That matches how the rest of the page treats the table. If File.Delete fails, the exception reaches the existing catch and is reported as an alert. The new logo is already saved, shown and stored, so nothing is left inconsistent apart from a leftover file. The comment above SaveAs becomes false and has to say only that a same-named file is overwritten.

A test should pin three cases. First, uploading "new.jpg" over "old.png" removes old.png and keeps new.jpg. Second, uploading "Logo.PNG" over "logo.png" keeps the file. Third, a first upload with an empty sLogo deletes nothing.

@@ -82,8 +82,17 @@
                     }
                     try
                     {
-                        // A file of the same name is overwritten, and a previous logo with a
-                        // different name stays on disk.
+                        sysBaseDAL.common.sqlHelper sqlHelperSysBase = new sysBaseDAL.common.sqlHelper(System.Configuration.ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString);
+                        // The name stored before this upload is kept so that its file can be
+                        // removed once the new name has been written.
+                        string oldFileName = "";
+                        DataTable dt = sqlHelperSysBase.getTableData("select top 1 " + FieldName + " from bscDataThisCompanyInfo");
+                        if (dt.Rows.Count > 0)
+                        {
+                            oldFileName = dt.Rows[0][0].ToString();
+                        }
+
+                        // A file of the same name is overwritten.
                         cb.SaveAs(path + "//" + sFileName);
 
                         object ccImage = this.Page.FindControl(ImageControlName);
@@ -93,11 +102,11 @@
                             cccImage.ImageUrl = "/images/companyLogo/" + sFileName;
                         }
 
-                        sysBaseDAL.common.sqlHelper sqlHelperSysBase = new sysBaseDAL.common.sqlHelper(System.Configuration.ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString);
                         // Quotes are doubled to fit an SQL string literal, and with no WHERE
                         // clause every row of the table gets the new name.
                         string sqlText = "update bscDataThisCompanyInfo set " + FieldName + "='" + sFileName.Replace("'", "''") + "'";
                         sqlHelperSysBase.commExec(sqlText);
+                        DeleteReplacedLogo(path, oldFileName, sFileName);
                     }
                     catch (Exception ex)
                     {
@@ -142,6 +151,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Removes the logo file that an upload has just replaced. Nothing is deleted when no name was
+    /// stored, or when the new file has the same name (ignoring case), since SaveAs has already
+    /// overwritten that file.
+    /// </summary>
+    private static void DeleteReplacedLogo(string path, string oldFileName, string newFileName)
+    {
+        if (oldFileName == "" || string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (File.Exists(path + "//" + oldFileName))
+        {
+            File.Delete(path + "//" + oldFileName);
+        }
+    }
     protected void Button5_Click(object sender, EventArgs e)
     {
         string ImageControlName = "Image1";
